When one From/To/By animation is combined with another, the result often disagrees with how the two play on their own. Playback prefers To over By and Speed over Duration, but combining does not. Queue two By animations after a To and the fixed end value is lost. Two animations with both Speed and Duration never get their speeds averaged. Combining should follow playback's preferences: an animation with its own To keeps it, and timing merges only when both are timed the same way. Combining should also stop taking a pooled animation it never uses.

An animation here can carry more than one way of saying where it ends and how long it takes. GetDurationDetails settles both questions with a fixed order. The By branch is an else, so it only counts when there is no To, and Duration is only read when Speed is null. That order is what the user actually sees on screen, so I treat it as the rule.

Combine asks the same questions in the opposite order. When this animation has a By, it looks at Current.By first and at Current.To only if that is null. For timing it looks at Current.Duration first and reaches Current.Speed only when there is no duration. As long as each animation sets just one of each pair the difference is invisible, which makes the fault easy to miss.

The nastier part is that Combine itself produces animations with both values set. When Current has a To and this has a By, it writes this.To as the sum and leaves this.By in place. The result plays correctly, because To wins, but it is now exactly the kind of object that the next Combine misreads. So a caller who only ever sets one value per animation can still run into the problem.

Take a float value at 0 and three animations: To 10, then By 5, then By 3. Combining the second with the first gives To 15 with By 5 still set. Combining the third with that result finds Current.By first, so it ends up with By 8 and no To, and the value finishes at 8. With To looked at first, the third step gets To 18, which is where the three steps really lead. Two purely relative steps still add up to By 8, because Current.To is null in that case.

I considered simply clearing By once To has been computed. That would repair the chain above, but not an animation on which a caller sets both values directly, and it would change what By reads as afterwards. Asking about To first covers both sources of the problem and leaves By as it is, where playback ignores it anyway.

The same rule has to hold for the animation doing the combining. If it has its own To, playback would end there, yet the present condition only asks whether By is set and may overwrite that To with Current.To plus By. With To 50 and By 5 combined onto an animation with only To 10, the present lines move the end from 50 to 15. I want it to stay at 50, so the chaining only runs when this.To is null.

That guard has one consequence worth stating. An animation object that received its To from an earlier combine, and is then combined again without being reset, keeps that To instead of computing a fresh one. Playback already treats such a To as final, so this is consistent, and Initialize probably clears it when the object goes through the pool. I would still check whether anything combines the same instance repeatedly.

For timing, suppose the current animation has Speed 4 and Duration 2 seconds, and this one has Speed 2 and Duration 1 second. Today the durations are summed to 3 seconds and the speed stays at 2. Playback then ignores the 3 seconds, and a distance of 12 takes 6 seconds at speed 2. With Speed considered first, the speeds average to 3, the same distance takes 4 seconds, and Duration keeps its 1 second. The summed value was never used, so nothing on screen is lost by leaving it alone.

Mixed pairs need a decision. If this animation has only a Duration of 1 second and the current one has Speed 4 plus a Duration of 2 seconds, the present lines add the two durations to 3 seconds, although the current one never plays for those 2 seconds. I let this animation keep its own 1 second. Turning a speed into a duration would need the real start and end values, and Combine receives neither, so I do not try. Where one side has only a speed and the other only a duration, the present lines already leave this animation's timing alone, and that stays so.

Combine also creates a TAnim through the Factory into a local named Target and then never reads it in these lines, nor hands it back. Every combine of matching types therefore takes an instance out of the pool for nothing. All results are written to this animation, so the local can go without replacement.

The rule now lives in two places, which is how it drifted apart to begin with. I thought about sharing it through a small helper, but the two methods do different work with the answer and the conditions are single null checks. Short comments on the properties and in both branches of GetDurationDetails seem the better trade: whoever changes the order in one place is told about the other. No signature changes, so the Color, Quaternion, Single, Vector2 and Vector3 animations built on this base take on the corrected behaviour as they are.

Tests should pin down the three-step chain ending at 18, two By animations still summing, and a lone To followed by a By still giving their sum. Another should check that an animation with both To and By keeps its To. On the timing side I would cover two speeds averaging with durations also set, two plain durations summing, and both mixed directions leaving this animation's timing untouched. SingleFromToByAnimation is the easiest type to write these against, since its values are plain floats.

@@ -241,14 +241,20 @@
 
         public TimeSpan StartDelay { get; set; }
 
+        // The fixed end value. When it is set, By is ignored, both in playback and when
+        // animations are combined.
         public T? To { get; set; }
 
         public T? From { get; set; }
 
+        // The end value relative to the start value. It counts only when To is null.
         public T? By { get; set; }
 
+        // The fixed running time. It counts only when Speed is null.
         public TimeSpan? Duration { get; set; }
 
+        // The distance covered per second. When it is set, Duration is ignored, both in
+        // playback and when animations are combined.
         public float? Speed { get; set; }
 
         private EasingFunction easingFunction = null;
@@ -289,18 +295,21 @@
             if (Animation is TAnim)
             {
                 TAnim Current = (TAnim) Animation;
-                TAnim Target = Factory<TAnim>.Create();
-
-                //If the animations define a By, then
-                if (By != null)
-                {
-                    if (Current.By != null)
+
+                // Playback ends at To whenever it is set, and uses By only without one. Chain the
+                // end values by the same rule, so that a relative step starts from the value that
+                // the current animation really ends at. An animation with its own To keeps it.
+                if (this.To == null && this.By != null)
+                {
+                    if (Current.To != null)
                     {
+                        // The current animation ends at a fixed value, so step on from there.
+                        this.To = Traits.Add((T)Current.To, (T)this.By);
+                    }
+                    else if (Current.By != null)
+                    {
+                        // Both steps are relative, so add them up.
                         this.By = Traits.Add((T)Current.By, (T)this.By);
-                    }
-                    else if (Current.To != null)
-                    {
-                        this.To = Traits.Add((T)Current.To, (T)this.By);
                     }
                 }
 
@@ -311,20 +320,23 @@
                     this.From = Current.From;
                 }
 
-                // If there are two animations with defined duration, we can sum them.
-                if (Current.Duration != null)
-                {
-                    if (Duration != null)
+                // Playback uses Speed whenever it is set, and Duration only without one. Merge the
+                // timing by the same rule, and only if both animations are timed the same way.
+                // Otherwise this animation keeps its own timing.
+                if (this.Speed != null)
+                {
+                    if (Current.Speed != null)
                     {
-                        Duration = Duration + Current.Duration.Value;
+                        // Both animations run at a speed, so we can average them.
+                        this.Speed = (this.Speed.Value + Current.Speed.Value) / 2f;
                     }
                 }
-                else if (Current.Speed != null)
-                {
-                    if (this.Speed != null)
+                else if (this.Duration != null)
+                {
+                    if (Current.Speed == null && Current.Duration != null)
                     {
-                        // If this animation has speed defined too, we can average them
-                        Speed = (Speed.Value + Current.Speed.Value) / 2f;
+                        // Both animations run for a fixed time, so we can sum them.
+                        this.Duration = this.Duration.Value + Current.Duration.Value;
                     }
                 }
             }
@@ -351,6 +363,8 @@
             }
             else if (this.By != null)
             {
+                // By counts only without a To. Combine chains the end values by the same
+                // rule, so keep the two in step.
                 T d = this.By.Value;
                 Target = Traits.Add(Source, d);
             }
@@ -362,6 +376,9 @@
             if (Speed != null)
             {
                 float distance = Traits.DistanceBetween(Source, Target);
+
+                // Speed wins over Duration. Combine merges the timing by the same rule, so
+                // keep the two in step.
                 Duration = TimeSpan.FromSeconds(distance/Speed.Value);
             }
             else if (this.Duration != null)
